Long items are only partly covered by the board tests. The one long-item test makes the moving item a horizontal long item and checks that its row is cleared. Nothing checks that a vertical long item clears its column. Nothing checks that a long item hit by another long item's blast fires its own line. Nothing checks what a successful swap costs in moves; only the failed swap pins the move counter. I want both directions, the chain in each direction, and the one-move cost of a matching swap covered, so a regression in any of them shows up.

Today the long-item test enters a level and takes the hinted move. Inside an exchanged board it finds the combination cell that lies on one of the two move positions. It turns the item that moves into that line into an `SuperType.HLong` through `MakeSuper`. It gathers the row at that cell's `J` through `field.GetRow`, leaving out paws. Then it swaps, settles, and asserts that every gathered cell's bottom is dead and that the score is at least twice the row's length. That path is the only one that touches a long item outside the super-long and cross tests. The vertical direction and the chain from one long item to another are never exercised.

The move counter is in a similar state. The failed-swap test asserts 35 moves after a swap that was put back. No test says what a swap that does match costs. The first board test swaps the hinted move and checks score, fresh items, dead bottoms and a settled board, but not the counter. A bug that charged the cascade, or charged nothing, would pass every case.

I don't want to copy the long-item test four times. I'll move its body into a private method that takes the long item's type and a flag for the chained case. The existing fact keeps its name, `ALineWithALongItemClearsItsWholeRow`, and calls the method with `HLong` and no chain, so it checks exactly what it did before. Three new facts cover the rest: a vertical long item clearing its column, and the two chains. In one chain a horizontal blast finds a vertical long item in its row. In the other a vertical blast finds a horizontal one in its column. xUnit's theories would also work, but the file only uses `[Fact]`, and separate names read better in a failure list.

The row gathering has to become direction-aware. `field.GetRow` only serves one direction, and I see no column counterpart used in the file. So I'll gather both lines from `field.GetAllCells()`, filtering on `Position.J` for a horizontal item and `Position.I` for a vertical one, and dropping paws as before. That keeps the cell set the same as `GetRow` gave for a row, assuming `GetRow` returns every cell of that row, which is probably so. I'll put this in a small helper next to `Exchanged`, because both the first line and the chained line need it. I'll also add a helper beside `MakeSuper` that names the long item sweeping across a given one. `SuperType.VLong` is probably the vertical counterpart of the `HLong` the cheats already use. It is the one name the new cases rely on that the file has not used yet, so it still has to be checked against the enum.

For the chained case I need a tile in the first line that the blast, not the swap, reaches. I'll take the swept cells whose item is a tile and drop the two move positions. Of those I'll order by distance to the combination cell, summing the absolute `I` and `J` differences, since one of them is zero along a line. Then I take the farthest. The file has no `using System;` and already writes `System.Func` in full, so `System.Math.Abs` follows that style. That tile becomes a long item of the other direction. Its own line, gathered the same way, is united with the first line. The assertions then cover both.

Take an example on a board that is probably seven wide and eight tall, given 56 plates. Say the hint makes a horizontal line whose matched cell is at (2, 3), with no paws around. Today the test makes the mover an `HLong` and expects row 3, seven cells, dead, with a score of at least 14. With the new method and `HLong` unchained, the same seven cells and the same bound hold. With `VLong` unchained, the swept cells are column 2, eight cells, with a bound of 16. Chained from `HLong`, the farthest tile in row 3 is at (6, 3), four cells away. It becomes a `VLong`, and its column adds eight cells with one shared. That gives fourteen cells that must die and a score of at least 28.

Could the farthest tile be part of the match itself? A line of three spans at most two cells either side of the matched cell, while the farthest cell of a seven-wide row is at least three away. An eight-tall column gives even more room. Only paws sitting at the far ends could pull the farthest tile inside the match. Even then the test stays meaningful, because a long item caught in a match fires its line too.

The cells are captured inside `Exchanged`, but they are cell objects, not items. When the board is put back they still name the same places. The item filter for the chained tile runs after the exchange is undone. The move positions are excluded explicitly, so the tile I turn into a long item is one that stays put during the swap. `Coords` already has `==` in the file, so `!=` exists beside it.

The score bound keeps the original rule of at least two points per cleared cell, now over the union. That is the same expectation the row test has always made, applied to more cells. Using `Union` on the cell lists keeps the crossing cell from being counted twice. Otherwise the bound would ask for more than the board can give.

For the move cost, both the first board test and the long-item method will assert 34 after the swap has settled. The failed swap shows the level starts at 35. A swap that matches should cost exactly one, no matter how many blasts and refills follow. In the long-item cases the cascade is large, so the check has real bite there. The first test gets the same check right after its score assertion, with a comment saying why.

The comment above the `MakeSuper` call currently says the mover becomes a horizontal long item. That would be false for the vertical cases, so it will say the mover becomes a long item of the given type. The paw comment still holds for both lines and stays. The doc comment on the new method will state the chained behaviour, so the flag is clear at the call sites.

One existing risk carries over. If the hinted move involves a paw, the cast inside `MakeSuper` would fail. That was already true of the row test. I'll leave it, since changing how the move is picked would alter what the old test exercises.

Callers elsewhere use `EnterLevel`, `SwapHintedMove`, `GiveOne`, `Recolor`, `NoMove`, `Get`, `Settle` and `Move`. None of them change, and the new helpers are private, so those callers keep compiling and behaving as before. No check is loosened. The row test asserts the same cells and the same bound it did, plus the move count.

@@ -127,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// The cells that a long item of the type at the coords sweeps, but the paws, which take the blow for the plates under them.
+		/// </summary>
+		private static List<Cell> Swept(Field field, Coords c, SuperType type)
+		{
+			return field.GetAllCells().Where(o => (type == SuperType.VLong ? o.Position.I == c.I : o.Position.J == c.J) && !(o.Item is Paw))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Six colours laid out so that no swap makes a line of three.
 		/// </summary>
 		internal static int NoMove(Coords c)
@@ -156,6 +165,14 @@
 		{
 			((Tile)cell.Item).SetSuperType(type);
 			((TileView)view[cell.Item]).SetSuperType(type);
+		}
+
+		/// <summary>
+		/// The long item that sweeps across the line of the given one.
+		/// </summary>
+		private static SuperType Across(SuperType type)
+		{
+			return type == SuperType.HLong ? SuperType.VLong : SuperType.HLong;
 		}
 
 		[Fact]
@@ -171,6 +188,8 @@
 			var before = field.GetAllItems().ToList();
 			SwapHintedMove(commands);
 			Assert.True(Get<ScoresCounter>().Amount > 0);
+			// A swap that makes a match costs one move, however long the cascade that follows.
+			Assert.Equal(34, Get<MovesCounter>().Amount);
 			Assert.True(field.GetAllItems().Except(before).Count() >= 3);
 			Assert.True(field.GetAllCells().Count(c => c.Bottom.State == ItemState.Dead) >= 3);
 			Assert.True(Get<Operator>().Empty);
@@ -222,21 +241,60 @@
 		[Fact]
 		public void ALineWithALongItemClearsItsWholeRow()
 		{
-			var commands = EnterLevel();
-			var field = Get<Field>();
+			LongItemClearsItsLine(SuperType.HLong, false);
+		}
+
+		[Fact]
+		public void ALineWithAVerticalLongItemClearsItsWholeColumn()
+		{
+			LongItemClearsItsLine(SuperType.VLong, false);
+		}
+
+		[Fact]
+		public void AVerticalLongItemInASweptRowClearsItsColumnToo()
+		{
+			LongItemClearsItsLine(SuperType.HLong, true);
+		}
+
+		[Fact]
+		public void AHorizontalLongItemInASweptColumnClearsItsRowToo()
+		{
+			LongItemClearsItsLine(SuperType.VLong, true);
+		}
+
+		/// <summary>
+		/// Makes the item that the hinted move brings into a line a long item of the type, swaps, and checks that its line is
+		/// cleared for one move; chained, the tile of that line farthest from it is first made a long item of the other
+		/// direction, whose line must be cleared too.
+		/// </summary>
+		private static void LongItemClearsItsLine(SuperType type, bool chained)
+		{
+			var commands = EnterLevel();
+			var field = Get<Field>();
+			var view = Get<Field.View>();
 			var move = Move(commands);
 			var cell = Exchanged(field, move[0], move[1], () => Get<Combinator>().FindSimpleCombinations().Combinations.Values
 				.SelectMany(l => l).SelectMany(l => l.Cells.Append(l.Center)).First(c => c != null && (c.Position == move[0] || c.Position == move[1])));
-			// The item that moves into the line becomes a horizontal long item, as the cheats do.
-			MakeSuper(Get<Field.View>(), field[cell.Position == move[0] ? move[1] : move[0]], SuperType.HLong);
+			// The item that moves into the line becomes a long item of the type, as the cheats do.
+			MakeSuper(view, field[cell.Position == move[0] ? move[1] : move[0]], type);
 
 			// A paw takes the blow for the plate under it.
-			var row = Exchanged(field, move[0], move[1], () => field.GetRow(cell.Position.J).Where(c => !(c.Item is Paw)).ToList());
+			var swept = Exchanged(field, move[0], move[1], () => Swept(field, cell.Position, type));
+			if (chained)
+			{
+				// The tile of the line farthest from the long item, so that its blast rather than the match reaches it.
+				var far = swept.Where(c => c.Item is Tile && c.Position != move[0] && c.Position != move[1])
+					.OrderByDescending(c => System.Math.Abs(c.Position.I - cell.Position.I) + System.Math.Abs(c.Position.J - cell.Position.J))
+					.First();
+				MakeSuper(view, far, Across(type));
+				swept = swept.Union(Swept(field, far.Position, Across(type))).ToList();
+			}
 
 			Swap(commands, move[0], move[1]);
 			Settle(commands);
-			Assert.All(row, c => Assert.Equal(ItemState.Dead, c.Bottom.State));
-			Assert.True(Get<ScoresCounter>().Amount >= 2 * row.Count);
+			Assert.All(swept, c => Assert.Equal(ItemState.Dead, c.Bottom.State));
+			Assert.True(Get<ScoresCounter>().Amount >= 2 * swept.Count);
+			Assert.Equal(34, Get<MovesCounter>().Amount);
 			commands.Execute("quit");
 		}
 
